The mail step treats whatever is typed as the address as one single recipient. Someone who wants to send the log package to two people and types "ann@example.com; bob@example.com" gets a message with one recipient whose address is that whole text, which is not a usable address. Please let the address text name several recipients, separated by semicolons or commas, each becoming its own To recipient. Blanks around an address and empty parts should be ignored, and an address given twice should appear once. A single address, or an empty field, must keep working as it does now.

Mailto takes one string and builds exactly one MapiRecipDesc from it: the name is the string as given and the address is "SMTP:" followed by the same string. The unmanaged block behind recips is sized for one structure, and the message goes out with recipCount set to 1. Nothing in between looks inside the text, so the method has no notion of a list.

That matters because the main window passes the content of its email text box straight to Mailto. A free text field invites people to type a list the way they would in a mail client. With "ann@example.com; bob@example.com" the present code hands over one recipient named "ann@example.com; bob@example.com" with the address "SMTP:ann@example.com; bob@example.com". What a given mail client makes of that probably varies, but it is not two recipients, and the user has to repair it in the compose window.

Simple MAPI already carries a recipient count and a pointer to a block of recipients, so the message can hold several people without any new native declaration. The natural place for the change is therefore inside Mailto. I keep its signature, since the window calls it with one string and that call should simply gain the new ability.

An alternative would be to have the caller split the text and call Mailto once per address. That would open one compose window for each person, because MAPI_DIALOG is passed on every call, and would produce separate mails instead of one. An overload taking a collection would move the parsing into the window, while the only input the program has is text anyway. Splitting inside the collector keeps one mail and one call.

For the separators I accept both semicolon and comma, since mail clients differ on which one they use and users bring either habit along. The cost is that a quoted local part containing one of those characters would be cut apart. Such addresses are legal but very rare, and I accept that and will state it here rather than write a full address parser for a support tool.

Each part is trimmed, and parts that are empty after trimming are dropped, so a trailing semicolon or a double separator does no harm. Repeats are dropped too, compared without regard to case, with the first spelling kept. So "ann@example.com, Ann@example.com;" gives one recipient, "ann@example.com", where today it would give one recipient carrying the whole text, comma and semicolon included.

The plain case must not move. For "support@example.com" the present lines give the name "support@example.com", the address "SMTP:support@example.com" and a count of 1, and the new lines give the same three values. The only difference for a lone address is that blanks around it disappear: " support@example.com " used to keep them in both fields, and the trimmed form is clearly what was meant.

The empty field needs some care. Today an empty string produces one recipient with an empty name and the address "SMTP:". If splitting returned an empty list, the count would become 0 and the client would receive a different message. So when no usable part remains, the original text goes in as the single entry, and the result is the one we have now. The same fallback covers text made only of separators, and a null argument, which string concatenation tolerates today and a bare Split call would not.

The unmanaged side is where a mistake would hurt. The recipients have to lie back to back in one block, so the allocation becomes the structure size times the number of addresses, and each entry is written at its index times that size. Marshal.SizeOf includes the padding, so it is the right stride. In a 64-bit process the structure takes 40 bytes, so two addresses need 80 bytes, with the second entry starting at offset 40; in a 32-bit process the figures are 24, 48 and 24.

The cleanup has to follow suit. StructureToPtr allocates the ANSI strings for each entry, and a single DestroyStructure on the start of the block would release only the first entry's strings and leak the rest. I count the entries as they are written and destroy exactly that many. Using the count of written entries rather than the length of the list matters if marshalling fails halfway: the memory from AllocHGlobal is not cleared, and destroying an entry that was never filled would treat leftover bytes as string pointers. The block itself is still freed once, after its entries.

I put the splitting and the building of one recipient into two small private static methods, so that Mailto keeps to memory handling and the call itself. The recipient class stays MAPI_TO for everyone. A Cc option could be imagined, but the text box offers no way to express it, so it stays out. The flags, the attachment and the subject and body all stay as they are, and so does the handling of the returned code. The comment at the top describes what Mailto does, so it should mention that several addresses are accepted.

A test should pin down the splitting: one address unchanged, two addresses with either separator, blanks and trailing separators ignored, repeats collapsed in first-seen order, and the fallback for empty text. Because MAPISendMail opens a real compose window, the full path is hard to automate, and the helper is private, so a unit test would have to reach it by reflection. The unmanaged layout deserves a manual check with two and three recipients in both a 32-bit and a 64-bit build, looking at the To line of the compose window.

@@ -2,10 +2,12 @@
  * Copies every file under a given app data folder into a timestamped zip in a temp subfolder. The
  * caller can then copy that zip to another folder or give it to the default mail client as an
  * attachment. Collect must succeed first, because only it sets logFilePath, which SaveAsTo and
- * Mailto both read. Mailto builds Simple MAPI structures by hand, copies them into unmanaged
- * memory for MAPISendMail, and reports failures with message boxes instead of exceptions.
+ * Mailto both read. Mailto accepts one or more addresses, separated by semicolons or commas. It
+ * builds Simple MAPI structures by hand, copies them into unmanaged memory for MAPISendMail, and
+ * reports failures with message boxes instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -80,6 +82,8 @@
         #endregion
 
         private const string PACKAGE_PREFIX = "CompanionLogs_";
+        // Mail clients differ on which of the two separates recipients, so Mailto accepts both.
+        private static readonly char[] ADDRESS_SEPARATORS = { ';', ',' };
         private readonly string appDataPath;
         private readonly string workingFolder;
         private string logFilePath = "";
@@ -154,24 +158,70 @@
             File.Copy(logFilePath, Path.Combine(folder, Path.GetFileName(logFilePath)), true);
         }
 
+        /// <summary>
+        /// Splits the address text into single addresses: surrounding blanks and empty parts are
+        /// dropped, and an address that differs from an earlier one only in case is kept once.
+        /// </summary>
+        private static List<string> SplitAddresses(string address)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in (address ?? "").Split(ADDRESS_SEPARATORS))
+            {
+                string single = part.Trim();
+                if (single.Length == 0)
+                {
+                    continue;
+                }
+                if (!addresses.Exists(known => string.Equals(known, single, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(single);
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                // Without any usable part the text goes on as it is, so the compose window still
+                // opens with one recipient for the user to correct.
+                addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        private static MapiRecipDesc CreateRecipient(string address)
+        {
+            return new MapiRecipDesc { recipClass = (int)HowTo.MAPI_TO, name = address, address = "SMTP:" + address };
+        }
+
+        /// <summary>
+        /// Opens one mail with the package attached. The address text may name several recipients,
+        /// separated by semicolons or commas.
+        /// </summary>
         public void Mailto(string address)
         {
-            MapiRecipDesc recipient = new MapiRecipDesc { recipClass = (int)HowTo.MAPI_TO, name = address, address = "SMTP:" + address };
+            List<string> addresses = SplitAddresses(address);
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
             // Position -1 tells Simple MAPI not to place the attachment inside the note text.
             MapiFileDesc file = new MapiFileDesc { position = -1, path = logFilePath, name = Path.GetFileName(logFilePath) };
-            IntPtr recips = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
+            IntPtr recips = Marshal.AllocHGlobal(recipSize * addresses.Count);
             IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+            // Counts the filled entries of the recipient block, so the cleanup touches no other.
+            int recipsWritten = 0;
             try
             {
                 // fDeleteOld is false because the fresh blocks hold no earlier structure to
                 // release.
-                Marshal.StructureToPtr(recipient, recips, false);
+                foreach (string single in addresses)
+                {
+                    // The entries lie back to back, because Simple MAPI reads them as one array.
+                    IntPtr entry = IntPtr.Add(recips, recipsWritten * recipSize);
+                    Marshal.StructureToPtr(CreateRecipient(single), entry, false);
+                    recipsWritten++;
+                }
                 Marshal.StructureToPtr(file, files, false);
                 MapiMessage message = new MapiMessage
                 {
                     subject = MailSubject,
                     noteText = MailContent,
-                    recipCount = 1,
+                    recipCount = addresses.Count,
                     recips = recips,
                     fileCount = 1,
                     files = files
@@ -198,9 +248,13 @@
             }
             finally
             {
-                // DestroyStructure frees the ANSI strings that StructureToPtr allocated inside
-                // each block; only after that are the blocks themselves freed.
-                Marshal.DestroyStructure(recips, typeof(MapiRecipDesc));
+                // DestroyStructure frees the ANSI strings that StructureToPtr allocated for one
+                // structure, so every filled recipient entry needs its own call; only after that
+                // are the blocks themselves freed.
+                for (int i = 0; i < recipsWritten; i++)
+                {
+                    Marshal.DestroyStructure(IntPtr.Add(recips, i * recipSize), typeof(MapiRecipDesc));
+                }
                 Marshal.DestroyStructure(files, typeof(MapiFileDesc));
                 Marshal.FreeHGlobal(recips);
                 Marshal.FreeHGlobal(files);
